The track properties dialog is laid out with fixed pixel positions and a fixed client size. The input column sits at a hard-coded offset from the labels, and the OK and Cancel buttons sit at fixed points. With larger system fonts, a higher DPI or longer label text, controls can overlap or get clipped. The window can also be resized by dragging, but nothing moves with it. The dialog should size itself to its contents and keep labels, inputs and buttons aligned whatever the font. It should also stop offering a resizable border that does nothing useful.

Right now every control in InitializeComponent is placed with an absolute Location. colourLabel sits at (20, 25) and widthLabel at (20, 70), both with AutoSize on. colourButton and widthUpDown both start at x = 100. okButton is at (20, 120) and cancelButton at (160, 120), each 100 by 35. The form sets ClientSize to 290 by 175, uses AutoScaleMode.Font with 8 by 16 dimensions, and never sets FormBorderStyle, so the default sizable border applies. Only MaximizeBox and MinimizeBox are turned off.

The weakness is the gap between the labels and the input column. The labels grow with their text because AutoSize is on, but the inputs do not move. colourLabel ends at x = 68 at its design size of 48, which leaves 32 pixels before colourButton at x = 100. Auto-scaling helps when the whole form scales uniformly. It does not help when the label text is longer, or when the font change affects text measurement differently from the scale factor. If the label becomes wider than 80 pixels, it runs under the button.

The buttons have the same problem. cancelButton's right edge is at 260 in a 290-wide client, so the margin is only a guess. A user can also drag the border, and since nothing is anchored, the dialog either shows a band of empty space or hides the buttons.

I want the dialog to arrange itself. A TableLayoutPanel with two auto-sized columns gives a label column as wide as its widest label and an input column that starts just after it. Two auto-sized rows hold the colour and width pairs. A third row spans both columns and holds a FlowLayoutPanel with OK and Cancel side by side. The table and the form both get AutoSize with GrowAndShrink, so the window fits the content, plus a 12-pixel form padding so the table does not touch the edge. Once the form sizes itself, a sizable border is meaningless, so FormBorderStyle becomes FixedDialog.

I considered two alternatives. One is to keep the absolute layout and just add Anchor values. That fixes resizing but not overlap, because the input column would still start at 100 no matter how wide the labels get. The other is to compute positions in the form's constructor or a Layout handler. That moves layout logic into the code-behind for something the layout panels already do, and it would need revisiting every time a field is added. The table is also the natural place to add a future row, such as a line style, without recalculating coordinates.

Inside the table the Location values become meaningless, so I drop them. colourLabel and widthLabel get Anchor Left, which keeps them vertically centred in their cells beside the taller controls. colourButton and widthUpDown also get Anchor Left and keep their current sizes: 100 by 30 for the button and 100 by 22 for the numeric box. okButton and cancelButton lose their Location lines because the flow panel places them. The flow panel is anchored Right within its spanned cell, has WrapContents off so the buttons never stack, and has a top margin of 12 to separate it from the fields.

Take the default font as an example. Today the colour button's left edge is fixed at 100 and the label's right edge at 68. With the table, the first column becomes as wide as the wider label plus its margins, and colourButton starts right after it, so the two can never overlap. The OK button no longer sits at y = 120 regardless of content. It sits a fixed margin below the bottom of widthUpDown, wherever that ends up. With a longer label text, the old layout overlaps at about 80 pixels of text width, while the new one simply widens the first column and the window.

Several things have to stay as they are. The field names colourLabel, colourButton, widthLabel, widthUpDown, okButton and cancelButton do not change, because the code-behind almost certainly reads widthUpDown.Value and the colour button from those fields. The tests reach into the form only through the private colour field by reflection, which this layout does not touch. The event wiring for colourButton_Click, okButton_Click and cancelButton_Click stays exactly as it is. The widthUpDown range of 1 to 100 and its initial value of 1 are untouched. TabIndex values are kept. colourLabel through widthUpDown now order within the table, and the button panel takes index 4, so tabbing still goes colour, width, OK, Cancel.

There is one behavioural side effect to check. The form's own Controls collection will hold only the new table, not the six controls directly. If anything in the code-behind or the tests iterates this.Controls looking for a specific button, it would stop finding it. I believe both use the fields directly, but that still has to be checked.

On the mechanics, the two panels need SuspendLayout before they are populated and ResumeLayout/PerformLayout after widthUpDown's EndInit, in inner-to-outer order, matching how the form itself is already suspended and resumed. The two new fields are declared next to the existing ones. ClientSize can stay as a starting value, since GrowAndShrink overrides it once layout runs.

A test should construct TrackPropertiesPopUp with a mapper and a track, force layout, and assert three things. The colour button's left edge is at or beyond colourLabel's right edge. The top of okButton is below the bottom of widthUpDown. okButton and cancelButton share a top and do not overlap horizontally. A second case could set a long text on widthLabel before layout and assert that widthUpDown moves right while the labels still clear their inputs. That pins the one property the absolute layout could not guarantee.

@@ -21,13 +21,17 @@
             this.widthUpDown = new System.Windows.Forms.NumericUpDown();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonsPanel = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.widthUpDown)).BeginInit();
+            this.layoutPanel.SuspendLayout();
+            this.buttonsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // colourLabel
             // 
             this.colourLabel.AutoSize = true;
-            this.colourLabel.Location = new System.Drawing.Point(20, 25);
+            this.colourLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.colourLabel.Name = "colourLabel";
             this.colourLabel.Size = new System.Drawing.Size(48, 16);
             this.colourLabel.TabIndex = 0;
@@ -35,7 +39,7 @@
             // 
             // colourButton
             // 
-            this.colourButton.Location = new System.Drawing.Point(100, 18);
+            this.colourButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.colourButton.Name = "colourButton";
             this.colourButton.Size = new System.Drawing.Size(100, 30);
             this.colourButton.TabIndex = 1;
@@ -44,7 +48,7 @@
             // widthLabel
             // 
             this.widthLabel.AutoSize = true;
-            this.widthLabel.Location = new System.Drawing.Point(20, 70);
+            this.widthLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.widthLabel.Name = "widthLabel";
             this.widthLabel.Size = new System.Drawing.Size(42, 16);
             this.widthLabel.TabIndex = 2;
@@ -52,7 +56,7 @@
             // 
             // widthUpDown
             // 
-            this.widthUpDown.Location = new System.Drawing.Point(100, 68);
+            this.widthUpDown.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.widthUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.widthUpDown.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
             this.widthUpDown.Name = "widthUpDown";
@@ -62,7 +66,6 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(20, 120);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(100, 35);
             this.okButton.TabIndex = 4;
@@ -72,7 +75,6 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(160, 120);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(100, 35);
             this.cancelButton.TabIndex = 5;
@@ -80,22 +82,58 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // buttonsPanel
+            // 
+            this.buttonsPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonsPanel.AutoSize = true;
+            this.buttonsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonsPanel.Controls.Add(this.okButton);
+            this.buttonsPanel.Controls.Add(this.cancelButton);
+            this.buttonsPanel.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
+            this.buttonsPanel.Name = "buttonsPanel";
+            this.buttonsPanel.TabIndex = 4;
+            this.buttonsPanel.WrapContents = false;
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 2;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.Controls.Add(this.colourLabel, 0, 0);
+            this.layoutPanel.Controls.Add(this.colourButton, 1, 0);
+            this.layoutPanel.Controls.Add(this.widthLabel, 0, 1);
+            this.layoutPanel.Controls.Add(this.widthUpDown, 1, 1);
+            this.layoutPanel.Controls.Add(this.buttonsPanel, 0, 2);
+            this.layoutPanel.SetColumnSpan(this.buttonsPanel, 2);
+            this.layoutPanel.Location = new System.Drawing.Point(12, 12);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.RowCount = 3;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.TabIndex = 0;
+            // 
             // TrackPropertiesPopUp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(290, 175);
-            this.Controls.Add(this.cancelButton);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.widthUpDown);
-            this.Controls.Add(this.widthLabel);
-            this.Controls.Add(this.colourButton);
-            this.Controls.Add(this.colourLabel);
+            this.Controls.Add(this.layoutPanel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TrackPropertiesPopUp";
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.Text = "Track Properties";
             ((System.ComponentModel.ISupportInitialize)(this.widthUpDown)).EndInit();
+            this.buttonsPanel.ResumeLayout(false);
+            this.buttonsPanel.PerformLayout();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -106,5 +144,7 @@
         private System.Windows.Forms.NumericUpDown widthUpDown;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
+        private System.Windows.Forms.FlowLayoutPanel buttonsPanel;
     }
 }
